When the condition of an IF comes out as an error value such as #DIV/0! or #N/A, the formula today quietly takes the "else" side, or gives FALSE when there is none. The user gets a plausible result from a condition that could not be calculated. IF with two or three arguments should instead give the condition's own error as its result, the way spreadsheets do, without calculating either branch. Conditions that are numbers, TRUE, FALSE or ordinary text must choose the same branch as now.

The weak spot is in `If`, which hands the calculated condition straight to `IsTrue` and acts on a plain yes or no. `IsTrue` tries to read the value as a number, then compares it with TRUE, and everything else counts as false. An error value arrives as a string like any other result, so it fails both tests and is treated as an ordinary false. Nothing in that path separates a condition that is false from one that has no value at all.

Take a three-argument IF whose condition calculates to `#DIV/0!`, with 1 and 2 as branches. Today `double.TryParse` fails, the comparison with TRUE fails, `IsTrue` returns false and the third argument is calculated, so the result is 2. With two arguments the same condition gives the literal "FALSE". Under the new lines both forms return `#DIV/0!`, and neither branch is calculated. A condition of 0 is not an error, so it still goes to `IsTrue` and still leads to 2, and a condition of 5 still leads to 1.

I want the check in `If`, before `IsTrue` is asked, and not inside `IsTrue`. That method returns a bool, so it has no way to pass the error on, and making it throw would turn an ordinary calculation result into an exception that whatever calls these functions would have to handle. Returning the string fits what happens already: when a chosen branch calculates to an error, `If` returns that string as it is. An error from the condition then leaves by the same route, and an outer IF that has this one as its condition sees it and passes it on in turn.

The condition has to be kept in a local, because it is now used three times: tested for an error, possibly returned, and tested for truth. Calling `Calculate` again for each use would evaluate the condition repeatedly, which is wasteful and could matter if it contains anything volatile. Calculating it once also keeps the present order, with the condition first and at most one branch after it.

For recognising errors I prefer a fixed list of the seven usual spreadsheet values over a test for a leading `#`. Text such as `#1` is a legitimate string, and as a condition it counts as false today; a prefix test would start returning it as the result. The comparison ignores case, in line with how `IsTrue` compares with TRUE, and `string.Equals` accepts a null value, so `IsError` simply answers false for one. One consequence remains: a text that is exactly `#N/A` cannot be told from the error itself, because only the string is left by then. I accept that.

What I still have to check is the exact spelling in which errors come back. `Calculate` passes the engine's result through `ContextFreeFormula.CleanupResult`, and I expect that to leave error values alone, but the list only helps if it does. If the engine reports some failures as other message texts, those still count as false, as they do now. The class comment and the one on `If` should also state the new rule, since "only the branch chosen is" no longer covers the case where no branch is chosen.

A test should pin down both forms with an error condition, expecting that same error back, and should put a different error in a branch to show that the condition's one wins. It should also cover an IF nested in the condition of another, and conditions of 0, 5, TRUE, FALSE and `#1`, which must pick the branch they pick today. `ShadowDomain` registers these functions on its engine through `Register`, whose signature stays as it is, so nothing has to change there.

@@ -8,9 +8,25 @@
     /// The functions the formula parser writes that the calculation engine does not have itself:
     /// COMPLEX1 around each number literal, IF2 and IF3 for IF with two or three arguments, and
     /// ISDEFINED, whose argument the parser has already turned into TRUE or FALSE.
+    /// As in a spreadsheet, IF2 and IF3 give the error itself when their condition is an error.
     /// </summary>
     internal static class RxFunctions
     {
+        /// <summary>
+        /// The error values a calculation can give in place of a result. They are listed in full,
+        /// as other text may start with # too.
+        /// </summary>
+        private static readonly string[] s_asErrors =
+        {
+            "#DIV/0!",
+            "#N/A",
+            "#NAME?",
+            "#NULL!",
+            "#NUM!",
+            "#REF!",
+            "#VALUE!"
+        };
+
         internal static void Register(CalcEngine oEngine)
         {
             Add(oEngine, "COMPLEX1", sArgs => oEngine.GetValueFromArg(sArgs));
@@ -28,12 +44,16 @@
         /// <summary>
         /// The arguments come as the parser's quoted parts (see ContextFreeFormula.MakePart): each
         /// is unwrapped one level (backquotes back to list separators, ~1 back to quotes, deeper
-        /// ~n markers one less) and calculated; only the branch chosen is.
+        /// ~n markers one less) and calculated; only the branch chosen is. When the condition is
+        /// an error, no branch is calculated and that error is the result.
         /// </summary>
         private static string If(CalcEngine oEngine, string sArgs)
         {
             string[] asArgs = ShadowDomain.ParseArgs(sArgs.Replace(CalcEngine.ParseArgumentSeparator, ','));
-            if (IsTrue(Calculate(oEngine, asArgs[0])))
+            string sCondition = Calculate(oEngine, asArgs[0]);
+            if (IsError(sCondition))
+                return sCondition;
+            if (IsTrue(sCondition))
                 return Calculate(oEngine, asArgs[1]);
             return asArgs.Length > 2 ? Calculate(oEngine, asArgs[2]) : "FALSE";
         }
@@ -48,6 +68,16 @@
             return ContextFreeFormula.CleanupResult(oEngine.ParseAndComputeFormula(sFormula));
         }
 
+        private static bool IsError(string sValue)
+        {
+            foreach (string sError in s_asErrors)
+            {
+                if (string.Equals(sValue, sError, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private static bool IsTrue(string sValue)
         {
             double dValue;
